When the car information is not ready the first time the vehicle loader checks, the loader puts the stand-in car (index 0) into the spawn point straight away. A player who selected B3, R3 or Shilo is then left with the stand-in, even if the information arrives a frame later. Scenes have no say in this. Let each scene set how long the loader waits before it falls back to the stand-in, and let a scene do without the stand-in entirely. Scenes that set nothing must behave exactly as they do now.

The loader polls ManagerCarInfo once per frame. In the branch for a manager that is not initialized, the only condition on the placeholder is `!isCarB3Loaded`, which holds on the first pass. So a single check that comes too early is enough to load car index 0 into `vehicleSpawnPoint`. No notion of time is involved, and nothing a scene can set changes it.

That would be harmless if the placeholder were only a stopgap, but it decides the final result for some cars. The comment in that branch says the flag also stops the B3, R3 and Shilo prefabs from spawning, and the B3 branch confirms it: the prefab is spawned only under `!isCarB3Loaded`, otherwise the placeholder stays and the loop ends. Being late by one frame and being late by ten seconds therefore cost the player the same thing, namely the car they picked.

The most obvious alternative is to swap the placeholder for the real prefab once the manager is ready. I decide against it here. The placeholder comes from `LRAssetAccess.Singleton.LoadCarInHome`, and this class gets no handle to the object it creates. Removing it would mean guessing which child of the spawn point it is, and perhaps also dealing with a load that has not finished. That is a larger change, and it depends on how LRAssetAccess works, which would have to be checked first.

Controlling when the placeholder appears needs none of that. If it has not been loaded yet, `isCarB3Loaded` is still false, and the existing branches already do the right thing as soon as the manager is ready. I add two public fields next to the existing scene settings: `placeholderDelay`, in seconds, and `loadPlaceholder`, which switches the fallback off. A single number with a magic negative value could cover both, but a checkbox is much clearer in the inspector. Each field gets a tooltip, since the people who set them will be editing scenes and not reading the coroutine.

The defaults are zero and true, and they have to reproduce the present behaviour. The start time is taken right before the loop, and the first check runs in the same frame, so the elapsed time there is 0 and `0 >= 0` holds. The placeholder loads on the first check, just as today. Unity fills fields missing from an already saved scene with their initializers, and the same goes for a loader made with `AddComponent`, which is how a test in CarsTests creates one. Neither needs touching.

Take a player whose selected car is B3, with the manager becoming ready 0.2 seconds after the first check. Under the present lines the first check finds it not initialized, index 0 is loaded and the flag becomes true; when the manager is ready, the B3 condition fails and the placeholder stays. With `placeholderDelay` at 1, the elapsed time stays below 1 on every check before that, so nothing is loaded and the flag remains false. At about 0.2 seconds the B3 branch is entered with `!isCarB3Loaded` true, and the B3 prefab path runs.

Now let the manager take 3 seconds with the same delay of 1. The first check at or past one second loads the placeholder once, the flag is set, and B3 ends with the placeholder as it does today. With `loadPlaceholder` off, the helper returns false however long the wait lasts, so B3 gets its own prefab at about 3 seconds. The price is an empty spawn point until then, and it stays empty if the manager never becomes ready. That is why this is something a scene opts into.

I measure with `Time.unscaledTime`. A scene may be paused through `Time.timeScale` while its data loads, and scaled time would then stand still and the fallback would never come. Taking the start after the initial `yield return null` keeps that first waiting frame out of the measurement. A negative delay counts as already elapsed and so acts like zero, which needs no extra handling. If the manager becomes ready in the same frame in which the delay runs out, the real car wins, because `initialized` is tested before the waiting branch.

Some comments have to move with the behaviour. The summary at the top says index 0 is loaded until the manager is initialized, and the B3 comment equates a missing placeholder with a manager that was ready on the first check. Both become too narrow once a scene can wait or opt out, so I reword them.

A test should pin the default first: with the manager not ready, index 0 is requested on the first check and only once. With a delay set, nothing should be requested before it runs out, and a manager that becomes ready in time should lead to the B3 prefab. With the fallback off, index 0 should never be requested by the waiting branch. Such tests probably need stand-ins for ManagerCarInfo and LRAssetAccess, since the coroutine reaches both through static instances.

@@ -1,7 +1,8 @@
 /*
  * Places the player's selected car at vehicleSpawnPoint, using a coroutine started in Start that
- * polls ManagerCarInfo once per frame. Until ManagerCarInfo is initialized, it loads car index 0
- * into the spawn point once through LRAssetAccess. After that, B3, R3 and Shilo get a VIP or
+ * polls ManagerCarInfo once per frame. If ManagerCarInfo is still not initialized after
+ * placeholderDelay seconds, it loads car index 0 into the spawn point once through LRAssetAccess,
+ * unless loadPlaceholder is off. Once initialized, B3, R3 and Shilo get a VIP or
  * standard prefab from UpgradeableCarDatabase, but only when that placeholder load never ran.
  * Other cars load through LRAssetAccess unless the scene is RaceScene or a challenge scene.
  */
@@ -14,9 +15,31 @@
     public bool challengeScene;
     public Transform vehicleSpawnPoint;
 
+    // When off, the spawn point stays empty until ManagerCarInfo is initialized.
+    [Tooltip("Load car index 0 as a placeholder while the car info is not ready.")]
+    public bool loadPlaceholder = true;
+
+    // A placeholder that has been loaded keeps the B3, R3 and Shilo prefabs from spawning, so a
+    // short delay gives ManagerCarInfo the chance to become ready first.
+    [Tooltip("Seconds to wait for the car info before the placeholder is loaded. 0 loads it on the first check.")]
+    public float placeholderDelay = 0f;
+
     private void Start()
     {
         StartCoroutine(CheckIfVehicleIsPresent());
+    }
+
+    // True once the wait that began at waitStartTime has lasted placeholderDelay seconds. With a
+    // delay of 0 that is the case on the first check; with loadPlaceholder off it never is.
+    private bool IsPlaceholderDue(float waitStartTime)
+    {
+        if (!loadPlaceholder)
+        {
+            return false;
+        }
+
+        // Unscaled time lets the wait run out even while Time.timeScale is 0.
+        return Time.unscaledTime - waitStartTime >= placeholderDelay;
     }
 
     private IEnumerator CheckIfVehicleIsPresent()
@@ -29,6 +52,9 @@
         // Waits one frame so singletons such as ManagerCarInfo and LRAssetAccess finish
         // their own Start before being read.
         yield return null;
+
+        // Taken in the same frame as the first check, so that check sees no time elapsed.
+        var waitStartTime = Time.unscaledTime;
 
         // Runs once per frame until a branch marks the car loaded or leaves the coroutine.
         while (!isCarLoaded)
@@ -43,8 +69,9 @@
                 if (selectedCar.carID == CarID.B3)
                 {
                     // The prefab is spawned only if the placeholder was never loaded, that is,
-                    // when ManagerCarInfo was ready on the first check. Otherwise the placeholder
-                    // stays and the loop just ends.
+                    // when ManagerCarInfo was ready before the placeholder was due or when
+                    // loadPlaceholder is off. Otherwise the placeholder stays and the loop
+                    // just ends.
                     if (!isCarB3Loaded)
                     {
                         GameObject vehicle;
@@ -165,7 +192,9 @@
             }
             else
             {
-                if (!isCarB3Loaded)
+                // Until the placeholder is due, nothing is loaded and the loop keeps polling, so
+                // the selected car can still spawn if ManagerCarInfo becomes ready in time.
+                if (!isCarB3Loaded && IsPlaceholderDue(waitStartTime))
                 {
                     // Loads index 0 into the spawn point once while waiting. The flag stops later
                     // frames from loading it again and stops the B3, R3 and Shilo prefabs from
